Copying a run of rows or cells between in-memory tables goes wrong when the requested run reaches past the end of the source. Slots beyond the last used entry are inserted as though they held real rows or cells. Asking an empty row for part of another row can even bring in the whole row. Such a request should copy just the entries that exist from the start position onwards, and a start past the end should copy nothing and return the insert position unchanged. Runs that fit the source must behave as they do today.

Both copy methods, CopyFrom on the row cursor and InsertRows on the table, take a start and a count and trust them. The only checks today are that a count below 1 returns index and that a negative start is read as 0. Nothing compares start plus count with how many entries the source holds. That matters because the source arrays are handed over directly: InsertItems receives other.Row.Cells or the other table's rowStore.Rows, and those arrays can be longer than Used.

Take a source row with three cells at columns 2, 5 and 9, whose Cells array has eight slots. CopyFrom with start 1, count 5 and copyValues false, into a row that already has cells, passes first 1 and count 5 to InsertItems. Two of those slots are real cells and the other three lie past Used, so they are probably null or leftovers from removed cells. The target then counts them as cells, and the trouble surfaces later, in whatever first reads a column from one of them. With copyValues set, the same request sends the empty slots through CopyCells, which probably fails on the spot.

The shortcut for an empty target has a quieter form of the same fault. It compares count with other.Row.Used but never looks at start. With the same source, start 1, count 3 and an empty target, it adopts the whole array, so the cell at column 2 arrives although the caller asked to begin after it. Under the new lines two cells are available from position 1, count becomes 2, the shortcut no longer matches, and InsertItems brings in the cells at columns 5 and 9 only.

I want to limit the run instead of throwing. These methods already forgive a negative start by reading it as 0, and a count below 1 is answered with index, so a request that partly misses the source fits the same tolerant style. An exception would be stricter, but it would turn some calls that get by today into failures, and the useful part of the request is perfectly well defined. The limit is one small subtraction, used minus first, and both methods need it, so it belongs in a private static helper, CountAvailable, which the nested cursor can call as well.

In CopyFrom the limit has to come before the shortcut, so first is computed earlier and its later declaration goes away. Once count is limited, count equal to Used can only hold when first is 0, so the shortcut's existing condition becomes correct without a further test. One consequence is that an oversized count starting at 0, such as 8 against three cells, now ends up as 3 and takes the shortcut when the target is empty and copyValues is false. The two rows then share one array, exactly as they do for an exact request for the whole row.

A negative start keeps its present meaning. Start -1 with count 3 still gives first 0 and all three cells; I do not shorten the run by the negative part, because -1 serves as "from the beginning" and callers probably pass it that way. A start at or past the end makes CountAvailable return 0 or less, and the method then returns index untouched, the same answer an empty request gets.

InsertRows needs the limit in both modes when the source is another ArrayRowTable. Without copyValues the records are inserted straight from the array; with copyValues they are read through a range cursor and rebuilt by CreateRowData. Limiting count before the two modes part means they agree on how many rows arrive. For two records in the source, start 1 and count 4, the sharing mode passes four slots to InsertItems today and will pass one.

For other kinds of row store I do not want to subtract start from Count, since a position there may not be an ordinal; a store could leave gaps between positions. The range cursor knows where its rows end, so the loop stops when MoveNext gives a negative position. I infer that a negative value marks the end, and that still has to be checked against the cursor implementations, but a negative position is never usable for GetRow anyway. Only the rows actually read go to InsertItems, and if none were read index comes back.

CopyFrom with a source that is not a RowCursor still goes to the base implementation with its arguments unchanged, so any limit there stays that method's own concern. Callers of either method should notice one thing: after an overlong request fewer entries arrive than count, so code that advances by count instead of looking at the result would drift. That probably only matters to callers that already overshoot.

Tests should pin the partial run in both copyValues modes, the empty target with start 1 and count 3, a start equal to Used returning index with the target unchanged, and a negative start still copying from the first entry. For InsertRows the same cases apply, plus a source of another store type whose cursor runs out early. An exact full-row request into an empty row should still share the array, so that the limit does not disturb the shortcut.

@@ -127,7 +127,8 @@
 			/// <summary>
 			/// Copies count cells from source, beginning at position start, into this row at
 			/// position index; a RowCursor source is read directly and any other source goes
-			/// through the base implementation.
+			/// through the base implementation. A run that reaches past the last cell of a
+			/// RowCursor source is cut off there.
 			/// </summary>
 			public override int CopyFrom(int index, global::App.Layout.RowData source, int start, int count, bool copyValues) {
 				// With nothing to copy, the insert position comes back unchanged.
@@ -138,6 +139,13 @@
 					return base.CopyFrom(index, source, start, count, copyValues);
 				}
 				RowCursor other = (RowCursor)source;
+				int first = (start < 0) ? 0 : start;
+				// The cell array can be longer than Used, and the slots past Used are not cells of
+				// the source row.
+				count = CountAvailable(other.Row.Used, first, count);
+				if (count < 1) {
+					return index;
+				}
 				// When the whole source row goes into an empty row without copying, this row takes
 				// the source's cell array itself, and both rows then read and write that same
 				// array.
@@ -146,7 +154,6 @@
 					Row.Used = count;
 					return 0;
 				}
-				int first = (start < 0) ? 0 : start;
 				if (copyValues) {
 					return Row.InsertItems(index, CopyCells(other.Row.Cells, first, count), 0, count);
 				}
@@ -561,6 +568,15 @@
 				return rowStore.InsertItem(index, ((RowCursor)source).Row);
 			}
 			return rowStore.InsertItem(index, CreateRowData(source, copyValues));
+		}
+
+		/// <summary>
+		/// Limits count to the entries from position first up to used, the number of entries in
+		/// the list; the result is 0 or less when first is at or past the end.
+		/// </summary>
+		private static int CountAvailable(int used, int first, int count) {
+			int available = used - first;
+			return (count > available) ? available : count;
 		}
 
 		private RowData CreateRowData(global::App.Layout.RowData source, bool copyValues) {
@@ -603,27 +619,44 @@
 		}
 
 		/// <summary>
-		/// Inserts count rows taken from source, beginning at position start; a count below 1
-		/// returns index unchanged.
+		/// Inserts up to count rows taken from source, beginning at position start and ending at
+		/// the last row of source; when there is nothing to insert, index is returned unchanged.
 		/// </summary>
 		public override int InsertRows(int index, global::App.Layout.RowStore source, int start, int count, bool copyValues) {
 			if (count < 1) {
 				return index;
 			}
-			// Without copyValues, another ArrayRowTable's records are inserted themselves and
-			// shared by both tables; a negative start means 0.
-			if (!copyValues && source is ArrayRowTable) {
-				return rowStore.InsertItems(index, ((ArrayRowTable)source).rowStore.Rows, (start < 0) ? 0 : start, count);
-			}
-			int num = count;
-			RowData[] array = new RowData[num];
-			// Any other source is read row by row through a range cursor and GetRow, and each row
-			// is rebuilt by CreateRowData.
+			ArrayRowTable other = source as ArrayRowTable;
+			if (other != null) {
+				// A negative start means 0, and slots past Used are not rows of the source.
+				int first = (start < 0) ? 0 : start;
+				count = CountAvailable(other.rowStore.Used, first, count);
+				if (count < 1) {
+					return index;
+				}
+				// Without copyValues, the other table's records are inserted themselves and shared
+				// by both tables.
+				if (!copyValues) {
+					return rowStore.InsertItems(index, other.rowStore.Rows, first, count);
+				}
+			}
+			RowData[] array = new RowData[count];
+			int read = 0;
+			// Otherwise the source is read row by row through a range cursor and GetRow, and each
+			// row is rebuilt by CreateRowData; a negative position means there are no more rows.
 			ICellEnumerator cursor = source.CreateRangeCursor(start, -1, false);
-			for (int i = 0; i < num; i++) {
-				array[i] = CreateRowData(source.GetRow(cursor.MoveNext()), copyValues);
-			}
-			return rowStore.InsertItems(index, array, 0, array.Length);
+			while (read < count) {
+				int position = cursor.MoveNext();
+				if (position < 0) {
+					break;
+				}
+				array[read] = CreateRowData(source.GetRow(position), copyValues);
+				read++;
+			}
+			if (read < 1) {
+				return index;
+			}
+			return rowStore.InsertItems(index, array, 0, read);
 		}
 
 		public override global::App.Layout.RowData GetRow(int index) {
